The logon dialog repeats itself when it tells the user why sign-in did not go through. The invalid user name or password message is spelled out twice, the same warning layout is written out for each account problem, and the lockout and expiry texts are assembled deep inside nested branches. Changing one message means finding every copy, and the sign-in flow is hard to follow. Each shared message and each composed text should be defined in one place, separate from the flow that decides when it appears. Users must see exactly the same messages, buttons and icons under the same conditions as today.

The logon dialog does two jobs in the same methods: it decides what the outcome of a sign-in attempt means, and it composes the text that tells the user about it. I want to separate these two jobs without changing anything the user sees. The decision code should read as a short list of outcomes, and the wording should live in one region.

The clearest duplication is the invalid user name or password message. `logonButton_Click` shows it when either text box is empty, and the `InvalidUserNameOrPassword` case shows it again after a refused check. Both calls pass the same seven arguments: the instruction, the `LogOn` title, an OK button, no icon, fresh options, an empty details string and the tip. The comment above the first call even says that it gets the same message as a failed check, but nothing enforces that. A single `ShowInvalidUserNameOrPasswordMessage` makes the comment true by construction.

The second repetition is the warning layout. The disabled account, the locked account and the expired password that cannot be changed all call `TaskMessageBox.Show` with an OK button, the warning icon, new options and a details text. Only the instruction and the details differ. `ShowLogOnWarning` takes those two strings and supplies the rest, so each caller states only what is specific to it.

The locked branch is the largest problem. It creates two `StringBuilder` objects, chooses a text for the failure count, tests `PasswordLockoutDuration` for 0, chooses between `Strings.Minutes` and `Strings.Minute`, and finally shows the result. All of that sits inside one case of a switch, between branches that are otherwise simple. I move it to `ShowLockedAccountMessage`, with one method for the cause of the lock and one for the automatic unlock text.

The instruction builder only ever receives one `Append`, and the details builder receives exactly two. Plain strings and one concatenation express that more directly. A null resource string would also behave the same way, because both `Append` and the `+` operator treat null as empty text. With the builders gone, I see no further need for the `System.Text` import, so it goes too.

A concrete case shows that the text survives. With a `LoginFailureCount` of 3 and a `PasswordLockoutDuration` of 30, the present lines format 3 into the multiple-failures text, append the auto-unlock text formatted with 30 and `Strings.Minutes`, and use the temporarily locked instruction. In the new code, `GetLockedAccountCause` returns the first part, `GetAutoUnlockDetails` returns the second, and `ShowLockedAccountMessage` joins them in the same order under the same instruction. With a count of 1 and a duration of 0, both versions join the one-failure text and the contact-an-administrator text under the permanent lock instruction.

I pass the cached user record to `ShowLockedAccountMessage` instead of reading it again from `_userServices`. The local `cachedUser` is already what the locked branch uses, so the message describes the same record as before. It also means I do not have to assume anything about the numeric type of `LoginFailureCount`. The policy is different, because it is a field that the form already reads directly, so the new methods keep reading `_passwordPolicy`.

The expiry warning needs a different treatment, because its difficulty is nesting more than repetition. Three conditions wrap the whole body, and a further branch inside them chooses between an offer and a plain warning. Both of those branches format the same instruction with the same two values. I turn the outer conditions into early returns and format the instruction once, in `GetExpirationWarningInstruction`.

The conditions have to be inverted exactly. The present code continues only when `PasswordNeverExpires` is false, `WarnPasswordExpiration` returns true and `warnNumberOfDays` is greater than 0. The new code returns when the first is true, when the second is false, or when the number of days is less than or equal to 0. The order of evaluation is unchanged, so the password age is still not requested for a user whose password never expires.

The boundary values come out the same. With a `PasswordMaximumDuration` of 90 and an age of 85, both versions compute 90 + 1 - 85 = 6 and use `Strings.Days`. At an age of 90 the result is 1 and the singular `Strings.Day` is chosen. At an age of 91 the result is 0 and no message appears. All three cases assume that the policy's own `WarnPasswordExpiration` has agreed to warn.

The Yes/No question moves to `OfferPasswordChange`, which returns true only for `DialogResult.Yes`. Its options still set `MessageBoxDefaultButton.Button1`, and it still shows no icon. The call to `ChangePassword(false, false, ref password)` stays in the flow method, because opening another dialog is an action and not part of the wording. The user who may not change the password still gets the four-argument `TaskMessageBox.Show` call. I do not route that call through `ShowLogOnWarning`, because it passes no details and no options, and I cannot assume that an empty details string would look identical.

I considered a table that maps each error value to an instruction, details and icon. It would suit the disabled account, but the locked text depends on both the user record and the policy, so the table would need delegates for one entry and plain strings for the others. I also considered a separate class for the messages. That class would need the policy handed to it, and all of these messages belong to this one form, so private methods are enough. The switch and its trace calls stay where they are, since they record the decision and not the wording.

Nothing public changes. The caller creates a `LogonForm` with no arguments and passes `SessionHelper.RetrieveSession()` to `Initialize`, and both steps stay as they are. The new methods are all private, and those that do not read the policy are static. The overview comment at the top gains a sentence saying where the shared wording is composed, so that the next person who changes a text knows where to look.

A test should pin the composed texts and not the layout of the code. For lockout, it should cover failure counts of 1 and 3 against durations of 0, 1 and 30, which exercises both failure texts, both instructions and both minute words. For expiry, it should cover 6, 1 and 0 remaining days, and a user with `DisablePasswordChange` set as well as one without. The message boxes are modal, so such checks probably need UI automation or a way to reach the private text methods. Finally, a manual pass should confirm that an empty password and a refused password still produce the same dialog.

@@ -7,13 +7,13 @@
  * worker completes without an error, because the lockout message, the expiry warning and the
  * change-password checks all read the policy. A failed check branches on the reported error to
  * show a matching message, and an expired password leads into the change-password dialog and a
- * second check with the new password.
+ * second check with the new password. Wording that several outcomes share, and the lockout and
+ * expiry texts, are composed in the "Message methods" region, apart from the sign-in flow.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security;
-using System.Text;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -156,14 +156,7 @@
           // gets the same message as a failed check.
           Cursor = Cursors.Default;
 
-          TaskMessageBox.Show(
-            Strings.LogOnErrorInvalidUserNameOrPassword_Instruction,
-            Strings.LogOn,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.None,
-            new TaskMessageBoxOptions(),
-            string.Empty,
-            Strings.LogOnErrorInvalidUserNameOrPassword_Tip);
+          ShowInvalidUserNameOrPasswordMessage();
 
           // Prevent login dialog form from closing
           DialogResult = DialogResult.None;
@@ -250,77 +243,19 @@
         {
           case UserServices.UserError.InvalidUserNameOrPassword:
             VerboseTrace.WriteLine(this, "The end-user entered an invalid user name or password.");
-            TaskMessageBox.Show(
-              Strings.LogOnErrorInvalidUserNameOrPassword_Instruction,
-              Strings.LogOn,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.None,
-              new TaskMessageBoxOptions(),
-              string.Empty,
-              Strings.LogOnErrorInvalidUserNameOrPassword_Tip);
+            ShowInvalidUserNameOrPasswordMessage();
             break;
 
           case UserServices.UserError.DisabledUser:
             VerboseTrace.WriteLine(this, "The security user is disabled.");
-            TaskMessageBox.Show(
+            ShowLogOnWarning(
               Strings.LogOnErrorAccountIsDisabled_Instruction,
-              Strings.LogOn,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Warning,
-              new TaskMessageBoxOptions(),
               Strings.LogOnErrorAccountIsDisabled_Details);
             break;
 
           case UserServices.UserError.LockedUser:
             VerboseTrace.WriteLine(this, "The security user is locked.");
-
-            StringBuilder instruction = new StringBuilder();
-            StringBuilder details = new StringBuilder();
-
-            // One failure uses the singular detail text. A count of 3 is formatted into the
-            // multiple-failures text instead.
-            if (cachedUser.LoginFailureCount == 1)
-            {
-              details.Append(Strings.LogonErrorAccountIsLockedDueToOneFailure_Details);
-            }
-            else
-            {
-              details.Append(string.Format(CultureInfo.CurrentCulture, Strings.LogOnErrorAccountIsLockedDueToMultipleFailures_Details, cachedUser.LoginFailureCount));
-            }
-
-            // When PasswordLockoutDuration is 0, only an administrator can unlock the account.
-            // When PasswordLockoutDuration is greater than 0, the account is automatically unlocked after a specified period of time.
-
-            if (_passwordPolicy.PasswordLockoutDuration == 0)
-            {
-              instruction.Append(Strings.LogonErrorAccountIsLocked_Instruction);
-              details.Append(Strings.LogOnErrorContactAnAdministrator_Details);
-            }
-            else
-            {
-              instruction.Append(Strings.LogonErrorAccountIsTemporarilyLocked_Instruction);
-
-              // A lockout duration of 30 formats as 30 with the plural "minutes" word, while a
-              // duration of 1 uses the singular word.
-              string minutes = Strings.Minutes;
-
-              if (_passwordPolicy.PasswordLockoutDuration == 1)
-              {
-                minutes = Strings.Minute;
-              }
-
-              details.Append(string.Format(CultureInfo.CurrentCulture, Strings.LogOnErrorAutoUnlock_Details,
-                                           _passwordPolicy.PasswordLockoutDuration, minutes));
-            }
-
-            TaskMessageBox.Show(
-              instruction.ToString(),
-              Strings.LogOn,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Warning,
-              new TaskMessageBoxOptions(),
-              details.ToString());
-
+            ShowLockedAccountMessage(cachedUser);
             break;
 
           case UserServices.UserError.ExpiredPassword:
@@ -363,57 +298,36 @@
     /// </summary>
     private void WarnUserIfPasswordIsAboutToExpire()
     {
-      if (!_userServices.CachedUserClass.PasswordNeverExpires)
-      {
-        if (_passwordPolicy.WarnPasswordExpiration(_userServices.PasswordAge()))
-        {
-          int warnNumberOfDays = _passwordPolicy.PasswordMaximumDuration + 1 - _userServices.PasswordAge();
-
-          if (warnNumberOfDays > 0)
-          {
-            string days = Strings.Days;
-
-            if (warnNumberOfDays == 1)
-            {
-              days = Strings.Day;
-            }
-
-            // Users who may change their password get a Yes/No offer. Other users see only an OK
-            // warning.
-            if (!_userServices.CachedUserClass.DisablePasswordChange)
-            {
-              TaskMessageBoxOptions options = new TaskMessageBoxOptions();
-              options.DefaultButton = MessageBoxDefaultButton.Button1;
-              DialogResult result = TaskMessageBox.Show(
-                                                     string.Format(CultureInfo.CurrentCulture,
-                                                                   Strings.LogOnErrorPasswordExpirationWarning_Instruction,
-                                                                   warnNumberOfDays, days),
-                                                     Strings.LogOn,
-                                                     MessageBoxButtons.YesNo,
-                                                     MessageBoxIcon.None,
-                                                     options,
-                                                     Strings.LogOnErrorDoYouWantToChangePassword_Details);
-
-              if (result == DialogResult.Yes)
-              {
-                SecureString password = new SecureString();
-                // The authenticate argument is false and the new password is discarded. The caller
-                // sets DialogResult to OK whatever this dialog returns.
-                ChangePassword(false, false, ref password);
-              }
-            }
-            else
-            {
-              TaskMessageBox.Show(
-                                   string.Format(CultureInfo.CurrentCulture,
-                                                 Strings.LogOnErrorPasswordExpirationWarning_Instruction,
-                                                 warnNumberOfDays, days),
-                                   Strings.LogOn,
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning);
-            }
-          }
-        }
+      if (_userServices.CachedUserClass.PasswordNeverExpires)
+      {
+        return;
+      }
+
+      if (!_passwordPolicy.WarnPasswordExpiration(_userServices.PasswordAge()))
+      {
+        return;
+      }
+
+      int warnNumberOfDays = _passwordPolicy.PasswordMaximumDuration + 1 - _userServices.PasswordAge();
+      if (warnNumberOfDays <= 0)
+      {
+        return;
+      }
+
+      string instruction = GetExpirationWarningInstruction(warnNumberOfDays);
+
+      // Users who may change their password get a Yes/No offer. Other users see only an OK
+      // warning.
+      if (_userServices.CachedUserClass.DisablePasswordChange)
+      {
+        TaskMessageBox.Show(instruction, Strings.LogOn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      else if (OfferPasswordChange(instruction))
+      {
+        SecureString password = new SecureString();
+        // The authenticate argument is false and the new password is discarded. The caller
+        // sets DialogResult to OK whatever this dialog returns.
+        ChangePassword(false, false, ref password);
       }
     }
 
@@ -431,12 +345,8 @@
           return ChangePassword(true, false, ref password);
         }
         
-        TaskMessageBox.Show(
+        ShowLogOnWarning(
           Strings.LogOnErrorPasswordExpired_Instruction,
-          Strings.LogOn,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning,
-          new TaskMessageBoxOptions(),
           Strings.LogOnErrorPasswordExpired_Details);
         
         return false;
@@ -510,6 +420,122 @@
         VerboseTrace.WriteLine(this, "Password was changed. See Security Log for more information.");
       }
     }
+    #endregion
+
+    #region Message methods
+
+    /// <summary>
+    /// Used for an empty user name or password as well as for a failed check, so both cases always
+    /// show the same message.
+    /// </summary>
+    private static void ShowInvalidUserNameOrPasswordMessage()
+    {
+      TaskMessageBox.Show(
+        Strings.LogOnErrorInvalidUserNameOrPassword_Instruction,
+        Strings.LogOn,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.None,
+        new TaskMessageBoxOptions(),
+        string.Empty,
+        Strings.LogOnErrorInvalidUserNameOrPassword_Tip);
+    }
+
+    /// <summary>
+    /// The common layout for account problems: a warning icon, an OK button and a details text.
+    /// </summary>
+    private static void ShowLogOnWarning(string instruction, string details)
+    {
+      TaskMessageBox.Show(
+        instruction,
+        Strings.LogOn,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning,
+        new TaskMessageBoxOptions(),
+        details);
+    }
+
+    /// <summary>
+    /// The details name the cause of the lock first and then how the account can be unlocked.
+    /// </summary>
+    private void ShowLockedAccountMessage(UserAggregateClass cachedUser)
+    {
+      string cause = GetLockedAccountCause(cachedUser);
+
+      // When PasswordLockoutDuration is 0, only an administrator can unlock the account.
+      // When PasswordLockoutDuration is greater than 0, the account is automatically unlocked after a specified period of time.
+      if (_passwordPolicy.PasswordLockoutDuration == 0)
+      {
+        ShowLogOnWarning(
+          Strings.LogonErrorAccountIsLocked_Instruction,
+          cause + Strings.LogOnErrorContactAnAdministrator_Details);
+      }
+      else
+      {
+        ShowLogOnWarning(
+          Strings.LogonErrorAccountIsTemporarilyLocked_Instruction,
+          cause + GetAutoUnlockDetails());
+      }
+    }
+
+    /// <summary>
+    /// One failure uses the singular detail text. A count of 3 is formatted into the
+    /// multiple-failures text instead.
+    /// </summary>
+    private static string GetLockedAccountCause(UserAggregateClass cachedUser)
+    {
+      if (cachedUser.LoginFailureCount == 1)
+      {
+        return Strings.LogonErrorAccountIsLockedDueToOneFailure_Details;
+      }
+
+      return string.Format(CultureInfo.CurrentCulture,
+                           Strings.LogOnErrorAccountIsLockedDueToMultipleFailures_Details,
+                           cachedUser.LoginFailureCount);
+    }
+
+    /// <summary>
+    /// A lockout duration of 30 formats as 30 with the plural "minutes" word, while a duration of
+    /// 1 uses the singular word.
+    /// </summary>
+    private string GetAutoUnlockDetails()
+    {
+      string minutes = _passwordPolicy.PasswordLockoutDuration == 1 ? Strings.Minute : Strings.Minutes;
+
+      return string.Format(CultureInfo.CurrentCulture, Strings.LogOnErrorAutoUnlock_Details,
+                           _passwordPolicy.PasswordLockoutDuration, minutes);
+    }
+
+    /// <summary>
+    /// Six days left use the plural "days" word, while one day left uses the singular word.
+    /// </summary>
+    private static string GetExpirationWarningInstruction(int warnNumberOfDays)
+    {
+      string days = warnNumberOfDays == 1 ? Strings.Day : Strings.Days;
+
+      return string.Format(CultureInfo.CurrentCulture,
+                           Strings.LogOnErrorPasswordExpirationWarning_Instruction,
+                           warnNumberOfDays, days);
+    }
+
+    /// <summary>
+    /// Returns true only when the user answers Yes, which is the default button.
+    /// </summary>
+    private static bool OfferPasswordChange(string instruction)
+    {
+      TaskMessageBoxOptions options = new TaskMessageBoxOptions();
+      options.DefaultButton = MessageBoxDefaultButton.Button1;
+
+      DialogResult result = TaskMessageBox.Show(
+        instruction,
+        Strings.LogOn,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.None,
+        options,
+        Strings.LogOnErrorDoYouWantToChangePassword_Details);
+
+      return result == DialogResult.Yes;
+    }
+
     #endregion
 
     #region Windows Form Designer generated code
